A front panel can be widened into a two-slot layout, but nothing turns it back. Once a module has been widened, the panel keeps its 200 width, moved header and colour bar, stretched rectangles and the red border fill, even if the module later goes back to one slot. The only way out today is to build a new panel. The panel should be able to return to exactly the layout it had before it was widened. Callers should also be able to ask whether it is currently in the two-slot layout.

`ChangeToTwoSlots` overwrites layout state in place. It always sets the grid's `Width` to 200 and forces the horizontal alignment of both `Header` and `moduleColorBar`. When `stretchHeader` is true it also sets the colour bar margin to (160,6,0,0), sets `r1` to 200 wide and `moduleName` and `moduleDisplay` to 180 wide. For an XPS module it also replaces `Border.Fill` with a solid red brush. None of the previous values are kept anywhere, so the change only goes one way. A panel that was widened cannot be narrowed again.

One way back would be to hard-code the single-slot numbers in a reverse method. That would copy values that live in the XAML and would drift the moment someone edits the markup. It would also guess wrong for properties the markup leaves unset: `Width` is probably auto, which is `double.NaN`, and `Border.Fill` may come from a resource. The safer route is to record the panel's own values at the moment it leaves the single-slot layout, then put exactly those back. Every property that `ChangeToTwoSlots` can touch gets a field: width, both alignments, the colour bar margin, the three element widths and the border fill.

When to take the snapshot matters. I take it at the top of `ChangeToTwoSlots`, only while the panel is not already in two-slot mode, and set the flag in the same block. Calling `ChangeToTwoSlots` twice, for example once with `stretchHeader` false and then with true, must not overwrite the saved single-slot values with already widened ones. Taking the snapshot on every transition from one slot, not just the first, also picks up any change a caller made to the panel while it was narrow.

The reverse method restores all eight values and clears the flag. If the panel is not in two-slot mode it returns without doing anything, so the snapshot fields are never read before they are written. I restore all values every time, even the ones the last call only touched when `stretchHeader` or `isXPSModule` was true. The snapshot holds the values from before the call, so restoring a value that was never changed just writes it back unchanged. This keeps the method free of branches that would have to mirror the flags of the earlier call.

Some edge cases need care. Restoring `Width` to `double.NaN` is valid in WPF and simply makes the width auto again. The width snapshots for `r1`, `moduleName` and `moduleDisplay` may also be NaN, and that is handled the same way. `Border.Fill` may have been null or a frozen resource brush. Storing the reference and assigning it back is fine in both cases, because the red brush is a new object each time and the original is never changed. The header and colour bar alignments are saved separately, because the markup may give them different values even though `ChangeToTwoSlots` sets them together.

Callers can also read whether the panel is widened, through a read-only `IsTwoSlots` property next to the existing `ModuleColorBar` accessor. That lets a container decide whether a reset is needed without keeping its own copy of the state. It is read-only on purpose: the layout should only change through the two methods, so the flag and the snapshot stay consistent.

Here is an example. A panel whose XAML leaves `Width` unset starts with `Width` = NaN. After `ChangeToTwoSlots(HorizontalAlignment.Right, true, true)` it has `Width` 200, header and bar right-aligned, bar margin (160,6,0,0), `r1` 200 wide, name and display 180 wide, and a red fill. Today that is final. With the reverse method, the panel returns to `Width` NaN, its original alignments, margin, widths and fill, and `IsTwoSlots` goes from true back to false. If `ChangeToTwoSlots(Left, false, false)` is called and then `ChangeToTwoSlots(Right, true, true)`, one reset still brings back the pre-widening layout rather than the half-widened one.

Nothing that works today changes. `ChangeToTwoSlots` keeps its signature and applies the same values in the same order; it only reads a few properties before writing. A test should widen a freshly loaded panel, reset it and compare each property with the values read before widening. It should also cover the double-widening case above, and check that calling the reset on a panel that was never widened leaves it untouched and `IsTwoSlots` false.

@@ -30,6 +30,24 @@
         
         private bool _contentLoaded;
         
+        private bool _isTwoSlots;
+        
+        private double _oneSlotWidth;
+        
+        private HorizontalAlignment _oneSlotHeaderAlignment;
+        
+        private HorizontalAlignment _oneSlotColorBarAlignment;
+        
+        private Thickness _oneSlotColorBarMargin;
+        
+        private double _oneSlotR1Width;
+        
+        private Brush _oneSlotBorderFill;
+        
+        private double _oneSlotNameWidth;
+        
+        private double _oneSlotDisplayWidth;
+        
         public System.Windows.Shapes.Line ModuleColorBar {
             get {
                 return this.moduleColorBar;
@@ -38,12 +56,30 @@
                 this.moduleColorBar = value;
             }
         }
+        
+        public bool IsTwoSlots {
+            get {
+                return this._isTwoSlots;
+            }
+        }
 
         public FrontPanel() {
             this.InitializeComponent();
         }
         
         public void ChangeToTwoSlots(System.Windows.HorizontalAlignment alignment, bool stretchHeader, bool isXPSModule) {
+            if (!_isTwoSlots)
+            {
+                _oneSlotWidth = this.Width;
+                _oneSlotHeaderAlignment = Header.HorizontalAlignment;
+                _oneSlotColorBarAlignment = moduleColorBar.HorizontalAlignment;
+                _oneSlotColorBarMargin = moduleColorBar.Margin;
+                _oneSlotR1Width = r1.Width;
+                _oneSlotBorderFill = Border.Fill;
+                _oneSlotNameWidth = moduleName.Width;
+                _oneSlotDisplayWidth = moduleDisplay.Width;
+                _isTwoSlots = true;
+            }
             this.Width = 200;
             Header.HorizontalAlignment = moduleColorBar.HorizontalAlignment = alignment == HorizontalAlignment.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             if(stretchHeader)
@@ -55,6 +91,20 @@
                 moduleName.Width = 180;
                 moduleDisplay.Width = 180;
             }
+        }
+        
+        public void ChangeToOneSlot() {
+            if (!_isTwoSlots)
+                return;
+            this.Width = _oneSlotWidth;
+            Header.HorizontalAlignment = _oneSlotHeaderAlignment;
+            moduleColorBar.HorizontalAlignment = _oneSlotColorBarAlignment;
+            moduleColorBar.Margin = _oneSlotColorBarMargin;
+            r1.Width = _oneSlotR1Width;
+            Border.Fill = _oneSlotBorderFill;
+            moduleName.Width = _oneSlotNameWidth;
+            moduleDisplay.Width = _oneSlotDisplayWidth;
+            _isTwoSlots = false;
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
